The test host always builds a batch class with exactly two index fields, Account and Customer, and every document it makes carries only those two values. No test can release a batch class with more index fields, or give a document a value other than the fixed ones, such as an empty or unusual customer. Tests need a way to declare further text fields and to set any field's value per document.

Today the Host constructor writes a fixed batch class XML with two IndexField entries, Account with FieldID 1 and Customer with FieldID 2, both KFX_REL_VARCHAR. Document then builds a ReleaseData from a dictionary holding exactly those two names: the account passed in, and "C" plus the document id for Customer. So every release a test drives uses the same two-field shape, and the Customer value cannot be chosen. Mapping checks, value formatting and the handling of empty values can only be tested against those two fields and those fixed values.

I want to keep every current call working unchanged. Existing tests create the host with `new Host()` and call `host.Document(1, "1001")` or pass an image path as the third argument. A params string array on the constructor keeps `new Host()` valid, because it binds to an empty array. An optional trailing dictionary on Document keeps the two- and three-argument calls valid. The extra fields are numbered from 3 in the order given, after the two fixed ones, so Account and Customer keep their IDs and the SaveTiffSetup mapping of "1" and "2" stays correct. I considered letting tests pass a whole batch class XML string. That would push the XML format into every test and make it easy to lose the two fields the rest of the host depends on. Declaring only the additional names keeps that knowledge here.

The extra fields need some value in each document, or ReleaseData probably has nothing to read for them. I give them an empty string by default. That is also the most interesting case for an exporter to meet. The optional dictionary is applied last, with indexer assignment, so it can override Account, Customer or an extra field alike, and it may also add names the batch class does not declare. That last case is useful for testing how the connector copes with stray values. A null params array, passed explicitly, is treated as no extra fields. The class summary also has to say that further fields can follow, or it becomes false.

For example, `new Host("Branch")` writes a third IndexField named Branch with FieldID 3. `host.Document(2, "1002")` then yields Account "1002", Customer "C2" and Branch "". Under the present lines there is no Branch at all, and only two fields exist. `host.Document(2, "1002", null, new Dictionary<string, string> { { "Customer", "" } })` gives an empty Customer, which no test can build today. With no arguments, `new Host()` writes the same XML text as before, and Document gives the same two values as before.

A test built on this should release a document from a host with one extra field, mapped through SaveTiffSetup's change action. It should then check that the index file carries the mapped extra field. A second case should release a document whose Customer has been overridden to empty.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Does the host's part for a test: a batch class file with the index fields Account (1) and
-    /// Customer (2) in a fresh folder, its setup and its release.
+    /// Customer (2), followed by any further text fields given (numbered from 3), in a fresh folder,
+    /// its setup and its release.
     /// </summary>
     internal sealed class Host : IDisposable
     {
@@ -19,11 +20,17 @@
         internal readonly StringWriter Messages = new StringWriter();
         internal string TempFolder;
 
-        internal Host()
+        internal readonly string[] ExtraFields;
+
+        internal Host(params string[] extraFields)
         {
+            ExtraFields = extraFields ?? new string[0];
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(BatchClass, "<BatchClass><IndexField Name='Account' FieldID='1' Type='KFX_REL_VARCHAR' />"
-                + "<IndexField Name='Customer' FieldID='2' Type='KFX_REL_VARCHAR' /></BatchClass>");
+            string batchClass = "<BatchClass><IndexField Name='Account' FieldID='1' Type='KFX_REL_VARCHAR' />"
+                + "<IndexField Name='Customer' FieldID='2' Type='KFX_REL_VARCHAR' />";
+            for (int i = 0; i < ExtraFields.Length; i++)
+                batchClass += "<IndexField Name='" + ExtraFields[i] + "' FieldID='" + (i + 3) + "' Type='KFX_REL_VARCHAR' />";
+            File.WriteAllText(BatchClass, batchClass + "</BatchClass>");
             File.WriteAllText(Image, "II*page");
         }
 
@@ -61,9 +68,19 @@
             return settings;
         }
 
-        internal ReleaseData Document(int id, string account, string image = null)
+        /// <summary>
+        /// A document with the given account, the customer "C" and its id, and empty extra fields;
+        /// the values given in fields, if any, replace or add to these.
+        /// </summary>
+        internal ReleaseData Document(int id, string account, string image = null, IDictionary<string, string> fields = null)
         {
-            return new ReleaseData(BatchClass, id, image ?? Image, new Dictionary<string, string> { { "Account", account }, { "Customer", "C" + id } });
+            var values = new Dictionary<string, string> { { "Account", account }, { "Customer", "C" + id } };
+            foreach (string field in ExtraFields)
+                values[field] = "";
+            if (fields != null)
+                foreach (KeyValuePair<string, string> value in fields)
+                    values[value.Key] = value.Value;
+            return new ReleaseData(BatchClass, id, image ?? Image, values);
         }
 
         /// <summary>
